The consistency check for standards treats the proof control of a standard as a side job. It is missing from the total and never moves the progress. When it throws, an error item is listed but the number of inconsistencies does not go up, so a run can show an error and still count zero. Stopping the run during a proof control also lets the check carry on into the next standard. Proof control should be one checked item per standard in both total and progress, its exceptions should count as inconsistencies, and a stop should take effect there.

The check does two kinds of work for each standard: it checks every detail, and then it checks the proof control of the standard as a whole. Only the first kind is fully accounted for. A detail raises ItemCount and calls OnProgressChangedWithItemCount before it is checked. The proof-control block goes straight into its try and calls activation.CheckProofControl without touching either. While a slow proof control runs, the progress stands still on the last detail.

The total agrees with that omission. GetNumberOfItems adds details.Length per standard, and its summary says outright that proof-control results are not part of it. So the two numbers are consistent with each other, but both leave out real work. Raising only one of them would be worse than the present state, because the count would run past the total or never reach it. They have to move together.

The second gap is in the catch of the proof-control block. It logs the exception, builds an ErrorConsistencyInfoItem and adds it, and then stops. Inconsistencies is not raised and OnInconsistentChanged is not called. The header comment records this as a difference from details, where an exception does count. I see no reason in the code for the difference: an error item in the list with an inconsistency count of zero is simply contradictory to whoever reads the outcome.

The third gap is termination. Inside the loop over proofCtrlResult.NestedResults, IsTerminated leads to a break, but that break leaves only the nested loop. Nothing after the try and catch looks at IsTerminated again, so the outer loop takes the next standard. Its first detail raises ItemCount and is checked before the test in the detail loop finally ends things. A proof control with no nested results never tests for termination at all.

One example shows the counting. Take two standards, one with three details and one with two. Today GetNumberOfItems gives 5, and ItemCount reaches 5 before the second proof control has started, so the run looks finished while work remains. With the proof control counted, the total is 3 + 1 + 2 + 1, which is 7. ItemCount is 4 when the first proof control starts and 7 when the second one does, and it ends equal to the total.

A second example shows the exception case. Take one standard whose three details are all clean and whose CheckProofControl throws. Today the result is one error item and Inconsistencies at 0. Under the new behaviour the same error item is added with the same message, Inconsistencies becomes 1, and OnInconsistentChanged fires once. ItemCount ends at 4 of 4 instead of 3 of 3.

For the shape of it, I move the proof-control block into a method of its own, CheckStandardProofControl. DoCheck then reads as details first, proof control second, with a termination test after the second step just as there is in the first. Adding a few statements to the block in place would also work, but the block is already deeply nested, and the missing termination test is easy to overlook exactly because the end of the block is so far from the loop it belongs to.

The new method reads StandardActivation from Environment again instead of taking it as a parameter. DoCheck obtains it through the same property, and the method then needs only the standard. I assume that this property is a plain accessor which hands back the same object during a run; that is probably so, but worth a glance before merging. The detail loop keeps using its local variable.

Raising a counter and announcing it always belong together, and with this change the inconsistency pair would stand in three places and the progress pair in two. I put each pair behind a small private method, CountInconsistency and CountCheckedItem. That makes it hard to repeat the mistake of doing one half or neither. I leave the construction of the error items where it is, since the detail and the standard each pass their own object and sharing that would gain little here.

I considered letting a proof control add at most one inconsistency, to match its being one checked item. The present code deliberately judges each nested result on its own and says so in a comment, and nothing about the progress requires that to change. So a proof control with three failing nested results still adds three. The consequence is that Inconsistencies can exceed ItemCount for a standard, which is already possible today.

An exception can also arrive after some nested results have been handled. Those results keep the items and counts they have already produced, and the exception adds one more of each. That seems right, because the error is a separate finding. If the OnInconsistentChanged notification itself throws inside the loop, the catch now notifies a second time, and a second throw would leave the method. A detail's notification is not shielded from that by the proof-control catch either, so I accept it.

Two things in the block stay as they are on purpose. The call to QuarorioResultFactory.GetCustomError discards its result and looks pointless, but whether it has a side effect still has to be checked, and it has no bearing on counting. The rule that a standard belongs to the special creator if any of its details does is also kept word for word, as is the order of the calls inside the try.

From outside, the class is built as before. The consistency check dialog creates it with the environment alone, next to the other checks, and that constructor is not affected. What the dialog will probably notice is a larger total and one extra progress step per standard, including for a standard without details, which now contributes 1 instead of 0. Both come from the same rule, so a progress display based on them should still end full. The header comment and the summary on GetNumberOfItems both describe the old accounting and have to be brought into line.

A test should pin down four things with a stubbed environment. After a full run, ItemCount equals GetNumberOfItems, also with an empty standard among the input. A throwing proof control gives one error item and one inconsistency. Several failing nested results still give one inconsistency each. And when termination is set during the proof control of the first of two standards, no detail of the second standard is checked and ItemCount does not move any further.

@@ -3,8 +3,9 @@
  * standard's proof control. CalculateConsistency turns a result into items through ConvertResult
  * and picks each item's target: the file for missing dependents or types, a surfaced item for
  * QUARORIO entities, and the database otherwise. Each proof-control nested result that yields
- * items counts as its own inconsistency. An exception in either check is logged and reported as an
- * error item, but it counts as an inconsistency only for a detail.
+ * items counts as its own inconsistency. An exception in either check is logged, reported as an
+ * error item and counted as an inconsistency. Every detail is one checked item, and so is the proof
+ * control of every standard, both in the progress and in the total.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
 				{
 					int numberOfFailed = 0;
 
-					ItemCount++;
-					OnProgressChangedWithItemCount();
+					CountCheckedItem();
 
 					try
 					{
@@ -62,8 +62,7 @@
 
 					if (numberOfFailed > 0)
 					{
-						Inconsistencies++;
-						OnInconsistentChanged();
+						CountInconsistency();
 					}
 
 					if (IsTerminated)
@@ -79,45 +78,73 @@
 					break;
 				}
 
-				try
-				{
-					IQuarorioResult proofCtrlResult = activation.CheckProofControl(standard);
-					// A standard counts as QUARORIO if any of its details was made by that
-					// creator.
-					var isQuarorioStandard = standard.GetDetails().ToList().Any(x => x.Creator == Standard.Standard.QUARORIOCreatorID);
-
-					QuarorioResultFactory.GetCustomError(standard.ToString());
-
-					// Each nested result is judged on its own, so one standard can add several
-					// inconsistencies here.
-					foreach (IQuarorioResult cbResult in proofCtrlResult.NestedResults)
-					{
-						int numberOfFailed = 0;
-
-						CalculateConsistency(standard.ID, standard, isQuarorioStandard, cbResult, ref numberOfFailed);
-
-						if (numberOfFailed > 0)
-						{
-							Inconsistencies++;
-							OnInconsistentChanged();
-						}
-
-						if (IsTerminated)
-						{
-							break;
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					Logging.LogException(ex);
-					var errors = new List<string>();
-					errors.Add(ex.Message);
-
-					var item = new ErrorConsistencyInfoItem(standard.ID, standard, ex.Message, errors);
-					AddItem(item);
-				}
-			}
+				CheckStandardProofControl(standard);
+
+				if (IsTerminated)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the proof control of one standard. This is a single checked item, however many
+		/// nested results it has.
+		/// </summary>
+		private void CheckStandardProofControl(Standard.Standard standard)
+		{
+			CountCheckedItem();
+
+			try
+			{
+				IQuarorioResult proofCtrlResult = Environment.EntityUpdate.StandardActivation.CheckProofControl(standard);
+				// A standard counts as QUARORIO if any of its details was made by that
+				// creator.
+				var isQuarorioStandard = standard.GetDetails().ToList().Any(x => x.Creator == Standard.Standard.QUARORIOCreatorID);
+
+				QuarorioResultFactory.GetCustomError(standard.ToString());
+
+				// Each nested result is judged on its own, so one standard can add several
+				// inconsistencies here.
+				foreach (IQuarorioResult cbResult in proofCtrlResult.NestedResults)
+				{
+					int numberOfFailed = 0;
+
+					CalculateConsistency(standard.ID, standard, isQuarorioStandard, cbResult, ref numberOfFailed);
+
+					if (numberOfFailed > 0)
+					{
+						CountInconsistency();
+					}
+
+					if (IsTerminated)
+					{
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.LogException(ex);
+				var errors = new List<string>();
+				errors.Add(ex.Message);
+
+				var item = new ErrorConsistencyInfoItem(standard.ID, standard, ex.Message, errors);
+				AddItem(item);
+				CountInconsistency();
+			}
+		}
+
+		private void CountCheckedItem()
+		{
+			ItemCount++;
+			OnProgressChangedWithItemCount();
+		}
+
+		private void CountInconsistency()
+		{
+			Inconsistencies++;
+			OnInconsistentChanged();
 		}
 
 		private void CalculateConsistency(Guid entityID, object tag, bool isQuarorio, IQuarorioResult result, ref int numberOfFailed)
@@ -156,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Only details are counted, so proof-control results are not part of the total.
+		/// Counts every detail and, once per standard, the proof control. This has to match the
+		/// items that DoCheck counts as checked.
 		/// </summary>
 		internal override int GetNumberOfItems()
 		{
@@ -165,7 +193,8 @@
 			foreach (Standard.Standard standard in Environment.StdPool.GetStandards(Guid.Empty))
 			{
 				StandardDetail[] details = standard.GetDetails();
-				count += details.Length;
+				// One more for the proof control of the standard.
+				count += details.Length + 1;
 			}
 
 			return count;
